A native selection tool can only be held safely by one wrapper. If two wrappers are built over the same pointer and both own it, the tool is freed twice. If only one owns it, releasing that one leaves the other with a pointer to freed memory that still looks alive.

Subclasses should be able to build a wrapper from an existing wrapper, so that both hold the same native tool and it is freed once, when the last of them is released. Building from a null or already released wrapper should be refused. Wrappers built the current ways must behave as before.

The wrapper ties one native StdSelect_BRepSelectionTool pointer to one .NET object. ReleaseNative checks that _NativeInstance is not null, calls DeleteInstance if _DeleteOnFinalize is true, and clears the pointer. The decision to free therefore depends only on the state of the wrapper being released. Nothing in it takes account of a second wrapper that holds the same address.

That leaves two choices for anyone who needs two wrappers over one tool, and both are bad. Suppose wrappers A and B both hold address 0x1000 with deleteOnFinalize true. Disposing A calls DeleteInstance for 0x1000 and clears A's pointer, but B's pointer is still 0x1000. When B is disposed or finalized, its own null check passes and DeleteInstance runs for the same address again, which is a double free.

The other choice is to build B with deleteOnFinalize false. The comment on _DeleteOnFinalize says that release then leaves the native object to whoever else owns it, but B has no link to that owner. Disposing A frees 0x1000 while B still holds it, and since a cleared pointer is what IsDisposed reports, B claims to be alive. It can even happen without an explicit Dispose: if A becomes unreachable first, its finalizer frees the tool under B.

One remedy would be for B to keep a reference to A. That prevents A from being finalized too early, but it does nothing when A is disposed explicitly, which is the more ordinary case. A would then have to find its dependents and clear their pointers, and the user of B would lose the tool because of a call made on another object. I prefer that the tool lives as long as any wrapper needs it, so I count the wrappers that hold it.

The count has to live outside the wrappers, because any of them may be released first. I add a small private class, ShareCounter, and a _Shares field that points to it. The field stays null until a wrapper is actually shared, so a wrapper that is never shared allocates nothing extra. In ReleaseNative a null _Shares means that this wrapper is the only holder, and the condition for calling DeleteInstance then reduces to _DeleteOnFinalize, exactly as today.

The new constructor takes another NativeBRepSelectionToolBase. It creates the counter on that wrapper if there is none, adds one to it, and copies both the pointer and _DeleteOnFinalize. Copying the flag matters: if the source only borrows its tool, the new wrapper must not start to own it. With A and B both at 0x1000 and the flag true, the counter starts at 1 for A and becomes 2 for B. Disposing A brings it to 1, so DeleteInstance is skipped and A's pointer is cleared. Releasing B brings it to 0, and DeleteInstance runs once. If A has the flag false, the counter still reaches 0, but DeleteInstance is never called.

Threads matter here even in a single-threaded program, because finalizers run on their own thread. B may be finalized while the main thread disposes A, so both the increment and the decrement go through Interlocked, and only the call that brings the count to 0 sees true. Creating the counter uses Interlocked.CompareExchange, so two threads that share the same wrapper at once end up with one counter. The finalizer may safely touch the counter, because it is a plain managed object with no finalizer of its own.

The constructor also has to keep its source alive. Once the pointer has been read, the runtime could otherwise treat the source as unreachable and finalize it before the constructor is done. A GC.KeepAlive on the source at the end rules that out. It does not protect against another thread calling Dispose on the source during the constructor, and I state that as a requirement in the comment rather than adding a lock to every release.

A null source throws ArgumentNullException, and a source whose pointer is null throws ObjectDisposedException. The second case also covers a source made with InitMode that has not been given a pointer yet, since there is nothing to share there either. Both checks come before any field is set. The finalizer still runs on an object whose constructor throws, but it finds a null pointer and releases nothing.

DeleteInstance is protected and virtual, so a subclass could call it directly. Such a call frees the tool whatever the count is, and I say so in its comment instead of changing its behaviour. It also follows that the wrapper released last is the one whose DeleteInstance runs, so sharing between subclasses that free the tool in different ways would be a mistake. StdSelect_BRepSelectionTool is a sealed subclass of this base, and it will probably need a constructor of its own to offer sharing to its users. That can follow separately.

Existing callers should not notice anything. The two present constructors keep their signatures, and an InitMode value or a pointer with a bool cannot bind to the new one. In ReleaseNative the pointer is still cleared whether or not the tool was freed, so a second Dispose finds null and cannot lower the count twice. I also detach _Shares before the decrement, so a wrapper that is later given a fresh pointer does not carry an old counter with it.

Tests can use a small subclass that overrides DeleteInstance to count calls, so no real native tool is needed. They should release two sharing wrappers in both orders and expect no call after the first release and one after the second. Disposing one wrapper twice must not free the tool while the other holds it. A third wrapper built from the second should extend the lifetime again, a borrowing source should never cause a call, and null and released sources should throw. A wrapper that is never shared should still cause exactly one call.

@@ -2,15 +2,18 @@
  * Ties the lifetime of a native StdSelect_BRepSelectionTool pointer to a .NET object through
  * IDisposable and a finalizer. Explicit Dispose and the finalizer both reach ReleaseNative.
  * ReleaseNative frees the native object through DeleteInstance only when the wrapper was built to
- * own it, and then clears the pointer. A cleared pointer is what IsDisposed reports, and Equals
- * and GetHashCode both work on the pointer value.
+ * own it and no other wrapper still shares it, and then clears the pointer. A wrapper built from
+ * another wrapper shares its native object, and a ShareCounter counts the wrappers that hold it.
+ * A cleared pointer is what IsDisposed reports, and Equals and GetHashCode both work on the
+ * pointer value.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TELVIBEX.Occt {
     /// <summary>
-    /// Owns or wraps a native BRep selection tool.
+    /// Owns, shares or wraps a native BRep selection tool.
     /// </summary>
     public abstract unsafe class NativeBRepSelectionToolBase : IDisposable {
         protected global::StdSelect_BRepSelectionTool* _NativeInstance;
@@ -20,6 +23,12 @@
         /// else owns it.
         /// </summary>
         protected bool _DeleteOnFinalize;
+        
+        /// <summary>
+        /// Counts the wrappers that hold the same native object. Null while this wrapper has never
+        /// been shared, which makes it the only holder.
+        /// </summary>
+        private ShareCounter _Shares;
         
         public NativeBRepSelectionToolBase(global::StdSelect_BRepSelectionTool* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -37,6 +46,37 @@
             _DeleteOnFinalize = true;
         }
         
+        /// <summary>
+        /// Shares the native object of another wrapper. An owned object is freed when the last
+        /// wrapper sharing it is released; a borrowed one stays borrowed. The other wrapper must
+        /// not be disposed on another thread while this constructor runs.
+        /// </summary>
+        public NativeBRepSelectionToolBase(NativeBRepSelectionToolBase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (other._NativeInstance == null)
+            {
+                throw new ObjectDisposedException(other.GetType().Name);
+            }
+            if (other._Shares == null)
+            {
+                Interlocked.CompareExchange(ref other._Shares, new ShareCounter(), null);
+            }
+            _Shares = other._Shares;
+            _Shares.Add();
+            _DeleteOnFinalize = other._DeleteOnFinalize;
+            _NativeInstance = other._NativeInstance;
+            // The other wrapper must not be finalized before its share has been counted.
+            GC.KeepAlive(other);
+        }
+        
+        /// <summary>
+        /// Frees the native object without looking at other wrappers that share it. ReleaseNative
+        /// calls this only for the last of them.
+        /// </summary>
         protected virtual void DeleteInstance()
         {
             global::StdSelect_BRepSelectionTool* instance = _NativeInstance;
@@ -51,12 +91,15 @@
         {
             if (_NativeInstance != null)
             {
-                if (_DeleteOnFinalize)
+                ShareCounter shares = _Shares;
+                _Shares = null;
+                bool isLastHolder = shares == null || shares.Release();
+                if (isLastHolder && _DeleteOnFinalize)
                 {
                     DeleteInstance();
                 }
-                // Cleared on both branches, so a second Dispose or a later finalizer run finds
-                // null and skips the free.
+                // Cleared whether or not the object was freed, so a second Dispose or a later
+                // finalizer run finds null and neither frees nor gives up a share again.
                 _NativeInstance = null;
             }
         }
@@ -100,6 +143,27 @@
             Dispose(false);
         }
         
+        /// <summary>
+        /// Number of wrappers holding one native object. It starts at one for the wrapper that is
+        /// shared first. Interlocked is needed because finalizers run on their own thread.
+        /// </summary>
+        private sealed class ShareCounter {
+            private int _Count = 1;
+            
+            public void Add()
+            {
+                Interlocked.Increment(ref _Count);
+            }
+            
+            /// <summary>
+            /// Gives up one share and returns true when it was the last one.
+            /// </summary>
+            public bool Release()
+            {
+                return Interlocked.Decrement(ref _Count) == 0;
+            }
+        }
+        
         public enum InitMode {
             Uninitialized = 0,
         }
